Collecting manager information gives up after a single attempt. If the underlying storage collection ends with an exception, for instance because the array is briefly busy, that failure is immediately reported as the outcome, and the only remedy is to start the whole operation again.

Code that creates the operation should be able to ask for a failed collection to be repeated a given number of times, with a pause in milliseconds between attempts. A canceled collection must not be repeated, and negative values must be rejected. Listeners will hear the events of every attempt. Without the option, behaviour stays as it is: one attempt.

Worker creates one CollectStorage, hands it this object's subscribers through CopyNotifiedEvents, calls Invoke once and passes operation.Canceled and operation.Exception straight to OperationCompleted. Whatever that single run records is final. The only constructor takes a manager and nothing else, so the creating code has no means of saying that a failed collection deserves another go.

The place to decide on a repeat is between Invoke returning and OperationCompleted being called. At that point the child's result is known and this operation has not yet declared its own. Repeating from outside would mean building a new CollectManager after the first one has already reported failure, and its listeners would already have been told that the operation is over. Inside Worker, the start and end traces also remain a single pair around all the attempts.

I put the option on the constructor, as a retry count and a delay in milliseconds. The factory on the provider side does new CollectManager(manager) and returns it as ICollectManager, so the one-argument constructor has to remain. It now chains to the fuller one with 0 and 0, which leaves that call with exactly one run and no wait. A settable property would be less useful, because it would be reachable only through the concrete class and could change while Worker is running.

Each attempt gets a fresh CollectStorage instead of a second Invoke on the same one. The child carries its own Canceled and Exception values, and nothing here shows that Invoke resets them, so a stale exception could make a good second run look like a failure. Creating the child, copying the subscribers and invoking it therefore belong together in a small private method, which the first run and the repeats share. The consequence is that listeners receive the events of every child. If CollectStorage raises an error or completion event of its own, they probably see one per attempt, which is acceptable for an option that somebody has to choose deliberately.

Take a count of 2 and a delay of 500, where the first child records an exception and the second finishes cleanly. With the present lines there is no count to give, and OperationCompleted gets false and that first exception. With the new lines the loop sees an exception and no cancellation, sleeps 500 milliseconds, runs a second child and stops, so OperationCompleted gets false and null. If every child fails, there are three runs and two pauses, 1000 milliseconds of waiting in total, and the third child's exception is the one reported.

Cancellation needs care. If a child comes back with Canceled set, the loop does not continue, even when an exception is recorded beside it, because the user has asked for the work to stop. An abort that arrives during the pause raises ThreadAbortException out of Thread.Sleep, inside the existing try, so it takes the same route as an abort during Invoke and is reported as canceled. Whether the base class has some other way of canceling, one that does not abort the thread, still has to be checked; such a request would go unnoticed until the pause is over.

An exception that Invoke throws, as opposed to one recorded on the child, is not repeated. It leaves the loop and goes through ParseException as it does now. On the input side, a negative delay is worth refusing, since Thread.Sleep treats -1 as an endless wait. A negative count would silently mean no repeats and hide a mistake, so both raise ArgumentOutOfRangeException. The comment at the top speaks of one child only, so it has to explain that the last child decides the outcome.

A test should pin down that the one-argument constructor gives one run, that a clean or canceled run is never repeated, that a count of 2 allows at most three runs, and that the last exception is what gets reported. It should also cover -1 for either value. CollectStorage is created directly inside the class, so counting runs probably has to go through the events that listeners receive.

@@ -1,8 +1,10 @@
 /*
  * Collects manager information by creating a CollectStorage operation, running it through Invoke
- * and reporting its outcome as this operation's own. The child receives this object's notification
- * subscribers, so its events reach the same listeners. Its cancel flag and recorded exception are
- * handed to OperationCompleted rather than thrown.
+ * and reporting its outcome as this operation's own. A run that records an exception is repeated
+ * with a new child as often as the constructor was told to; the last child decides the outcome.
+ * Every child receives this object's notification subscribers, so its events reach the same
+ * listeners. The last child's cancel flag and recorded exception are handed to OperationCompleted
+ * rather than thrown.
  */
 using System;
 using System.Reflection;
@@ -15,13 +17,33 @@
     /// </summary>
     class CollectManager : SymmetrixProviderBase, ICollectManager
     {
+        private readonly int retryCount;
+        private readonly int retryDelay;
+
         #region Constructor
         /// <summary>
         /// Reference information of the <c>CollectManager</c> class constructor.
         /// </summary>
         /// <param name="manager">Manager object</param>
-        public CollectManager(Model.Manager manager) : base(manager, true)
+        public CollectManager(Model.Manager manager) : this(manager, 0, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a <c>CollectManager</c> that repeats a failed collection.
+        /// </summary>
+        /// <param name="manager">Manager object</param>
+        /// <param name="retryCount">How often a failed collection is repeated; 0 for a single attempt</param>
+        /// <param name="retryDelay">Pause before each repeat, in milliseconds</param>
+        public CollectManager(Model.Manager manager, int retryCount, int retryDelay) : base(manager, true)
+        {
+            if (retryCount < 0)
+                throw new ArgumentOutOfRangeException("retryCount");
+            if (retryDelay < 0)
+                throw new ArgumentOutOfRangeException("retryDelay");
+
+            this.retryCount = retryCount;
+            this.retryDelay = retryDelay;
         }
         #endregion Constructor
 
@@ -36,14 +58,13 @@
                 SymmetrixProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name,
                     DLevel.Informational, string.Format(Resources.TraceCollectManager, Resources.Start));
 
-                //Create operation
-                CollectStorage operation = new CollectStorage();
-                
-                //Inherit notification event
-                operation.CopyNotifiedEvents(this);
-                
-                //Execute operation
-                operation.Invoke();
+                //Execute operation, repeat it while it fails and repeats are left
+                CollectStorage operation = RunCollection();
+                for (int i = 0; i < retryCount && !operation.Canceled && operation.Exception != null; i++)
+                {
+                    Thread.Sleep(retryDelay);
+                    operation = RunCollection();
+                }
 
                 // An exception recorded on the child is passed on here, not rethrown, so the end
                 // trace below still runs once Invoke has returned.
@@ -64,6 +85,18 @@
                 throw ParseException(Name, ex);
             }
         }
+
+        /// <summary>
+        /// Runs one collection attempt on a new operation and returns that operation.
+        /// </summary>
+        private CollectStorage RunCollection()
+        {
+            CollectStorage operation = new CollectStorage();
+            //Inherit notification event
+            operation.CopyNotifiedEvents(this);
+            operation.Invoke();
+            return operation;
+        }
         #endregion Worker
     }
 }
